The empty-list message helpers each work out on their own where the message layout lives. Showing the message resolves the holder of the list, looks up the message layout and inflates it if missing. Hiding the message repeats that lookup separately. The selected-view outline also clears the background in two places. When the layout id, the holder rule or the way the outline is cleared changes, every copy has to be kept in step. The lookup and the clearing should each live in one place, with no visible change in behaviour.

The list helpers share one idea: a message layout with the id llListEmptyMsg sits beside the list. It does not sit in the list's direct parent when that parent is a SwipeRefreshLayout. In that case it sits one level further up. A private Holder method picks that parent. After that the two public methods go their own ways. ShowEmptyMessage calls Holder, looks the layout up with FindViewById and inflates layout_listview_empty into the holder if the lookup gives null. HideEmptyMessage calls Holder again and repeats the same FindViewById with the same id. It does not inflate anything.

So the knowledge of where the message lives and what it is called is spread across Holder and two separate lookups. A change to the id, to the holder rule or to the inflated layout means editing more than one spot. A forgotten spot would make hiding look somewhere different from where showing put the message.

The selection outline has a smaller version of the same problem. ShowSelectedView schedules a reset three seconds later that writes pView.Background = null inline. RemoveSelectedView does exactly that assignment. Clearing the outline is therefore written twice. If clearing ever needs more than nulling the background, the delayed path would quietly miss it.

I want one private helper that owns the whole question of where the empty message is. It takes the list and a flag saying whether a missing layout may be created. It resolves the holder the same way Holder does, looks up llListEmptyMsg, and only when the flag is set and nothing was found does it inflate layout_listview_empty and add it to the holder. ShowEmptyMessage asks with the flag set. HideEmptyMessage asks without it, so hiding still never inflates anything. Holder's only job was to feed those two lookups, so it folds into the helper and its comment about the refresh layout's parent moves along with it. Holder is private, so nothing outside the class can depend on it. For the outline, the delayed reset calls RemoveSelectedView on the UI thread. The cast of the context to Activity and the three-second delay stay as they are.

I also considered keeping Holder and adding a second find-only helper beside it. That would still leave the inflate-if-missing branch alone in ShowEmptyMessage, and the holder rule and the id would still be split across two helpers. I also considered always inflating, even when hiding. That would add a layout to screens that never showed a message, which is a behaviour change. The flag keeps the two cases apart and gives each call the same result it gets now.

Everything after the lookup stays untouched. ShowEmptyMessage still sets the text, applies GravityFlags.Center only when pCenter is true, makes the layout visible and assigns it as EmptyView. HideEmptyMessage still clears EmptyView first and sets the layout to Gone only if one was found. The public signatures and default arguments do not change.

Two examples. Take a ListView inside a SwipeRefreshLayout inside a LinearLayout, with no message layout yet. The first call to ShowEmptyMessage with "No bookings" resolves the outer LinearLayout, finds nothing, inflates the message there, sets the text and makes it visible. The second call finds the layout already there and updates it without inflating another. This is the same under the old lines and the new ones. Now take a list whose parent is a plain FrameLayout that has never shown a message. HideEmptyMessage sets EmptyView to null, the lookup gives null, and nothing else happens. The helper with the flag off also gives null there, so the outcome is the same.

A test should pin down three things. Repeated shows add only one message layout to the holder. Hiding before any show leaves the holder's child count unchanged. With a SwipeRefreshLayout in between, the message lands in the refresh layout's parent and not in the refresh layout itself. For the outline, a test should check that the background is null once the delayed reset has run on the UI thread.

@@ -21,7 +21,7 @@
             pView.Background = outline;
             if (!pKeepSelectedView)
             {
-                Task.Delay(3000).ContinueWith(t => ((Activity)pView.Context).RunOnUiThread(() => pView.Background = null));
+                Task.Delay(3000).ContinueWith(t => ((Activity)pView.Context).RunOnUiThread(() => pView.RemoveSelectedView()));
             }
         }
 
@@ -33,19 +33,26 @@
 
     public static class ListViewExtensions
     {
-        /// <summary>The parent that holds the list (the refresh layout's parent when the list sits in one).</summary>
-        static ViewGroup Holder(ListView pView) => (ViewGroup)(pView.Parent is SwipeRefreshLayout ? pView.Parent.Parent : pView.Parent);
+        /// <summary>
+        /// Finds the empty-message layout in the parent that holds the list (the refresh layout's parent
+        /// when the list sits in one); when pCreate is set and there is none yet, inflates one into that parent.
+        /// </summary>
+        static LinearLayout EmptyMessageLayout(ListView pView, bool pCreate)
+        {
+            var parent = (ViewGroup)(pView.Parent is SwipeRefreshLayout ? pView.Parent.Parent : pView.Parent);
+            var layout = parent.FindViewById<LinearLayout>(Resource.Id.llListEmptyMsg);
+            if (layout == null && pCreate)
+            {
+                layout = (LinearLayout)LayoutInflater.From(pView.Context).Inflate(Resource.Layout.layout_listview_empty, null, false);
+                parent.AddView(layout);
+            }
+            return layout;
+        }
 
         /// <summary>Shows a message in place of the list while the list has no rows.</summary>
         public static void ShowEmptyMessage(this ListView pView, string pMessage, bool pCenter = false)
         {
-            var parent = Holder(pView);
-            var layout = parent.FindViewById<LinearLayout>(Resource.Id.llListEmptyMsg);
-            if (layout == null)
-            {
-                layout = (LinearLayout)LayoutInflater.From(pView.Context).Inflate(Resource.Layout.layout_listview_empty, null, false);
-                parent.AddView(layout);
-            }
+            var layout = EmptyMessageLayout(pView, true);
             var text = layout.FindViewById<ThemeTextView>(Resource.Id.tvListEmptyMsg);
             text.Text = pMessage;
             if (pCenter)
@@ -59,7 +66,7 @@
         public static void HideEmptyMessage(this ListView pView)
         {
             pView.EmptyView = null;
-            var layout = Holder(pView).FindViewById<LinearLayout>(Resource.Id.llListEmptyMsg);
+            var layout = EmptyMessageLayout(pView, false);
             if (layout != null)
             {
                 layout.Visibility = ViewStates.Gone;
